The four sync entry points each carry their own copy of the same folder setup. That setup clears a leftover folder, creates the sync folder and adds the hidden .config folder. Three of them also repeat the origin download and the queuing of extra files. The copies have already drifted apart. When a caller passes an empty useDifferentOrigin, the origin download breaks. The attributes sync then saves the header origin onto the sync folder path itself, and the 3D and block syncs request an empty URL. I want one shared path for this setup so the syncs cannot drift again. An empty override should fall back to the header origin in every sync.

Every sync method here does the same early work before it differs. It combines a path array into the sync folder and deletes that folder if it exists. If the recursive delete throws, it falls back to removing subdirectories only. Then it creates the folder and a hidden .config folder inside it. SyncAttributes, Sync3DDevelopment, SyncBlock3d and CustomSync each spell this out in full, around thirty lines each. Only SyncAttributes carries comments that explain why the delete and the fallback exist. The other three copies are bare, so a reader has to compare them by eye to trust they are the same.

The copies are not exactly the same, and the origin download shows the drift. SyncAttributes picks the URL with !String.IsNullOrEmpty(useDifferentOrigin) ? useDifferentOrigin : header.Origin. It then builds the file name from useDifferentOrigin ?? header.Origin. Sync3DDevelopment and SyncBlock3d use useDifferentOrigin ?? header.Origin for both. All three guard the call with "either value is non-empty". An empty string therefore passes the guard without being treated as absent.

Take useDifferentOrigin = "" and a header whose Origin ends in model.zip. In SyncAttributes the URL is the header origin, but Path.GetFileName("") is "". Path.Combine(path, "") then yields the sync folder path itself, so the download is pointed at a directory. In Sync3DDevelopment and SyncBlock3d the null-coalescing keeps the empty string, so Download is asked for the URL "" with the folder as its target. With the shared rule, both cases download the header origin into path/model.zip.

With useDifferentOrigin = null and an empty header origin, the guard is false today and nothing is downloaded. The new rule gives the same result. A non-empty override wins today in all three methods and still wins. The only behaviour that changes is the empty-override case, which is broken today.

The remedy is to pull the repeated parts into private helpers that every sync calls. PrepareSyncFolder takes the path array, combines it and does the delete with its fallback. It then creates the folder and returns the combined path. The comments that only SyncAttributes has today move into it, so they now describe all four syncs. EnsureConfigDir returns the .config path and creates it hidden when it is missing, keeping the OR-ing of the Hidden attribute. DownloadOrigin resolves one origin, with the override winning when non-empty and the header otherwise, and skips when both are empty. It takes the file name from the origin it actually downloads, so the URL and the name can no longer disagree.

I keep folder preparation and .config creation as two helpers rather than one "prepare everything" call. The order differs between methods. Sync3DDevelopment creates Techpack and Turntable and downloads the origin before it makes .config. SyncBlock3d does the same with Previews. SyncAttributes and CustomSync create .config right after the folder. Merging the steps would force one order on all of them. Then, for example, a failed origin download in the 3D sync would leave a .config behind where today it does not. With two calls, each method keeps its present sequence exactly.

The second duplication is the continuation chain for extra files. SyncAttributes and SyncBlock3d call ContinueJobWith directly with OnAnyFinishedState, because their jobId always comes from the OpenFolder Enqueue. Sync3DDevelopment may skip OpenFolder when openFolder parses as false, so it rebuilds StartJobOrContinue inline with its own jobId == null branch. The file already has StartJobOrContinue, which enqueues when there is no predecessor and otherwise continues with OnAnyFinishedState. A QueueDownloads helper loops over the files and resolves each target through CombineWithin. It chains each one through StartJobOrContinue and returns the last job id.

For the two methods with a guaranteed OpenFolder id, this gives exactly the ContinueJobWith call they make today. For Sync3DDevelopment, a null jobId leads to an Enqueue for the first file and continuations for the rest, as now. StartJobOrContinue tests IsNullOrEmpty rather than == null. A Hangfire job id from Enqueue is never empty, so that difference does not matter.

I considered a single entry point that runs a whole header sync with the folder layout as a parameter. The methods differ too much for that to stay readable. The master folder type, the subfolders, the versionId and updateHeader marker files, additional.meta and input.json, and the openFolder switch would all become parameters. Small helpers remove the repetition and leave each method's own decisions in view.

Exceptions need some care. CombineWithin throws IOException for a file name that resolves outside the folder. Inside QueueDownloads that exception still propagates out of the loop, so files after the bad one are not queued, exactly as today. I move the comment stating this into the helper. In CustomSync, PrepareSyncFolder and EnsureConfigDir are called inside the existing try. Failures there are still logged and reported over the pipe, and the job still finishes normally. CustomSync keeps its own chain code, because it filters on DownloadBeforeSync and uses Filename and Origin rather than FileToDownload. It already goes through StartJobOrContinue.

Hangfire serializes the continuation expressions. Inside QueueDownloads the lambda still captures file and target per iteration. It has the same shape, _ => _.Download(file.Url, target), as the lambdas in the sync methods, so argument capture is unchanged. OpenFolder is still enqueued with the same pathComponents array each method builds. The folder a job opens is still identical to the one prepared here, since PrepareSyncFolder combines that same array.

The public surface stays unchanged: method names, parameters, the FileToDownload class and the AutomaticRetry attributes. The enqueue calls for CustomSync and SyncBlock3d, and the projection into SyncToClientTask.FileToDownload, keep compiling and keep their behaviour. The layout on disk does not change either: the same folder names, .config, the header file, options.json and the marker files.

A test should pin the origin choice. With useDifferentOrigin empty and a header origin set, each of the three header syncs should request the header origin and target path plus its file name. With both empty, no download should be made. With both set, the override should win. A second test should cover the chain. Sync3DDevelopment with {"openFolder":"false"} and two files should give one enqueued job followed by one continuation. SyncBlock3d with two files should give two continuations after OpenFolder. A file name such as "..\x" should stop queuing at that file.

@@ -88,45 +88,8 @@
                     "Attributes",
                     $"{headerId}_{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"
                 };
-            var path = System.IO.Path.Combine(pathComponents);
-
-            // Because the last segment carries the current second, an existing folder is only hit
-            // when the same header syncs twice within one second; it is then removed recursively.
-            try
-            {
-                //delete folder if it exists
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-            }
-            catch
-            {
-                // If the recursive delete throws, only subdirectories are removed as a fallback;
-                // files directly in the folder stay, and any further error is ignored.
-                try
-                {
-                    var directory = new DirectoryInfo(path);
-                    foreach (var dir in directory.GetDirectories()) dir.Delete(true);
-                }
-                catch
-                {
-                    //As of now we only care about deleting files with no access
-                }
-            }
-
-            // CreateDirectory also creates every missing parent and does nothing if the folder
-            // survived the delete.
-            Directory.CreateDirectory(path);
-
-            var configDir = Path.Combine(path, ".config");
-
-            if (!Directory.Exists(configDir))
-            {
-                // OR-ing in Hidden keeps the attributes the new folder already has.
-                DirectoryInfo di = Directory.CreateDirectory(configDir);
-                di.Attributes |= FileAttributes.Hidden;
-            }
+            var path = PrepareSyncFolder(pathComponents);
+            var configDir = EnsureConfigDir(path);
 
             // MasterFolder is set before serializing so the header file records which folder type
             // was requested.
@@ -134,10 +97,8 @@
             File.WriteAllText(Path.Combine(configDir, $"{header.HeaderId}.header"), JsonConvert.SerializeObject(header));
 
             // The origin is downloaded inline, tagged with downloadId, when the caller or the
-            // header supplies one; the caller's value wins and the saved file keeps the origin's
-            // file name.
-            if (!System.String.IsNullOrEmpty(header.Origin) || !System.String.IsNullOrEmpty(useDifferentOrigin))
-                await _download.Download(!String.IsNullOrEmpty(useDifferentOrigin) ? useDifferentOrigin : header.Origin, Path.Combine(path, Path.GetFileName(useDifferentOrigin ?? header.Origin)), downloadId);
+            // header supplies a non-empty one; the caller's value wins.
+            await DownloadOrigin(path, header.Origin, useDifferentOrigin, downloadId);
 
             // OpenFolder runs later as a background job; its id becomes the head of the download
             // chain below.
@@ -145,23 +106,9 @@
                 _ => _.OpenFolder(pathComponents));
             RemoveDownloadFromCache(jobId, downloadId);
 
-            if (additionalFiles != null)
-            {
-                foreach (var file in additionalFiles)
-                {
-                    // CombineWithin throws IOException for a FileName resolving outside the
-                    // folder, which ends the method before later files are queued.
-                    var target = CombineWithin(path, file.FileName);
-                    // Each extra file continues from the previous job, so downloads run one at a
-                    // time after OpenFolder, and OnAnyFinishedState lets the chain go on after a
-                    // failed step.
-                    jobId = Hangfire.BackgroundJob.ContinueJobWith<DownloadFile>(
-                            jobId,
-                            _ => _.Download(file.Url, target),
-                            JobContinuationOptions.OnAnyFinishedState
-                        );
-                }
-            }
+            // Each extra file continues from the previous job, so downloads run one at a time
+            // after OpenFolder.
+            QueueDownloads(jobId, path, additionalFiles);
         }
 
         [AutomaticRetry(Attempts = 1, OnAttemptsExceeded = AttemptsExceededAction.Delete)]
@@ -196,47 +143,14 @@
                     "3D",
                     $"{headerId}_{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"
             };
-            var path = System.IO.Path.Combine(pathComponents);
-
-            try
-            {
-                //delete folder if it exists
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-            }
-            catch
-            {
-                try
-                {
-                    var directory = new DirectoryInfo(path);
-                    foreach (var dir in directory.GetDirectories()) dir.Delete(true);
-                }
-                catch
-                {
-                    //As of now we only care about deleting files with no access
-                }
-            }
-
-
-            Directory.CreateDirectory(path);
+            var path = PrepareSyncFolder(pathComponents);
             // Techpack and Turntable start empty and exist before the origin download.
             Directory.CreateDirectory(Path.Combine(path, "Techpack"));
             Directory.CreateDirectory(Path.Combine(path, "Turntable"));
 
-            if (!System.String.IsNullOrEmpty(header.Origin) || !System.String.IsNullOrEmpty(useDifferentOrigin))
-            {
-                await _download.Download(useDifferentOrigin ?? header.Origin, Path.Combine(path, Path.GetFileName(useDifferentOrigin ?? header.Origin)), downloadId);
-            }
-
-            var configDir = Path.Combine(path, ".config");
-
-            if (!Directory.Exists(configDir))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(configDir);
-                di.Attributes |= FileAttributes.Hidden;
-            }
+            await DownloadOrigin(path, header.Origin, useDifferentOrigin, downloadId);
+
+            var configDir = EnsureConfigDir(path);
 
             if (!updateHeader)
             {
@@ -279,28 +193,9 @@
             // jobId is still null here when opening was skipped.
             RemoveDownloadFromCache(jobId, downloadId);
 
-            if (additionalFiles != null)
-            {
-                foreach (var file in additionalFiles)
-                {
-                    var target = CombineWithin(path, file.FileName);
-                    // Without an OpenFolder job the first file starts a new chain with Enqueue;
-                    // later files continue from it.
-                    if (jobId == null)
-                    {
-                        jobId = Hangfire.BackgroundJob.Enqueue<DownloadFile>(
-                            _ => _.Download(file.Url, target));
-                    }
-                    else
-                    {
-                        jobId = Hangfire.BackgroundJob.ContinueJobWith<DownloadFile>(
-                            jobId,
-                            _ => _.Download(file.Url, target),
-                            JobContinuationOptions.OnAnyFinishedState
-                            );
-                    }
-                }
-            }
+            // Without an OpenFolder job the first file starts a new chain; later files continue
+            // from it.
+            QueueDownloads(jobId, path, additionalFiles);
         }
 
         [AutomaticRetry(Attempts = 1, OnAttemptsExceeded = AttemptsExceededAction.Delete)]
@@ -332,47 +227,13 @@
                 "Block3D",
                 $"{blockId}_{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"
             };
-            var path = System.IO.Path.Combine(pathComponents);
-
-            try
-            {
-                //delete folder if it exists
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-            }
-            catch
-            {
-                try
-                {
-                    var directory = new DirectoryInfo(path);
-                    foreach (var dir in directory.GetDirectories()) dir.Delete(true);
-                }
-                catch
-                {
-                    //As of now we only care about deleting files with no access
-                }
-            }
-
-
-            Directory.CreateDirectory(path);
+            var path = PrepareSyncFolder(pathComponents);
             // Previews starts empty and exists before the origin download.
             Directory.CreateDirectory(Path.Combine(path, "Previews"));
 
-            if (!System.String.IsNullOrEmpty(header.Origin) || !System.String.IsNullOrEmpty(useDifferentOrigin))
-            {
-                await _download.Download(useDifferentOrigin ?? header.Origin, Path.Combine(path, Path.GetFileName(useDifferentOrigin ?? header.Origin)), downloadId);
-            }
-
-
-            var configDir = Path.Combine(path, ".config");
-
-            if (!Directory.Exists(configDir))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(configDir);
-                di.Attributes |= FileAttributes.Hidden;
-            }
+            await DownloadOrigin(path, header.Origin, useDifferentOrigin, downloadId);
+
+            var configDir = EnsureConfigDir(path);
 
             if (additionalParams != null)
             {
@@ -387,18 +248,7 @@
                 _ => _.OpenFolder(pathComponents));
             RemoveDownloadFromCache(jobId, downloadId);
 
-            if (filesToDownload != null)
-            {
-                foreach (var file in filesToDownload)
-                {
-                    var target = CombineWithin(path, file.FileName);
-                    jobId = Hangfire.BackgroundJob.ContinueJobWith<DownloadFile>(
-                            jobId,
-                            _ => _.Download(file.Url, target),
-                            JobContinuationOptions.OnAnyFinishedState
-                        );
-                }
-            }
+            QueueDownloads(jobId, path, filesToDownload);
         }
 
         [AutomaticRetry(Attempts = 1, OnAttemptsExceeded = AttemptsExceededAction.Delete)]
@@ -432,39 +282,8 @@
                     $"{syncOptions.BasePath.ReplaceNonAsciiPathCharacters()}_{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"
                     };
 
-                var path = System.IO.Path.Combine(pathComponents);
-
-                try
-                {
-                    //delete folder if it exists
-                    if (Directory.Exists(path))
-                    {
-                        Directory.Delete(path, true);
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        var directory = new DirectoryInfo(path);
-                        foreach (var dir in directory.GetDirectories()) dir.Delete(true);
-                    }
-                    catch
-                    {
-                        //As of now we only care about deleting files with no access
-                    }
-                }
-
-
-                Directory.CreateDirectory(path);
-
-                var configDir = Path.Combine(path, ".config");
-
-                if (!Directory.Exists(configDir))
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(configDir);
-                    di.Attributes |= FileAttributes.Hidden;
-                }
+                var path = PrepareSyncFolder(pathComponents);
+                var configDir = EnsureConfigDir(path);
 
                 // options.json keeps the full sync message for whatever reads the folder later.
                 File.WriteAllText(Path.Combine(configDir, "options.json"), JsonConvert.SerializeObject(syncOptions));
@@ -528,6 +347,104 @@
                         JobContinuationOptions.OnAnyFinishedState
                     );
         }
+
+        /// <summary>
+        /// Combines pathComponents into the sync folder path, clears a folder left at that path
+        /// and creates it, with every missing parent, before returning the path.
+        /// </summary>
+        private static string PrepareSyncFolder(string[] pathComponents)
+        {
+            var path = System.IO.Path.Combine(pathComponents);
+
+            // Because the last segment carries the current second, an existing folder is only hit
+            // when the same sync runs twice within one second; it is then removed recursively.
+            try
+            {
+                //delete folder if it exists
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // If the recursive delete throws, only subdirectories are removed as a fallback;
+                // files directly in the folder stay, and any further error is ignored.
+                try
+                {
+                    var directory = new DirectoryInfo(path);
+                    foreach (var dir in directory.GetDirectories()) dir.Delete(true);
+                }
+                catch
+                {
+                    //As of now we only care about deleting files with no access
+                }
+            }
+
+            // CreateDirectory also creates every missing parent and does nothing if the folder
+            // survived the delete.
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the .config subfolder of path, creating it hidden when it does not exist yet.
+        /// </summary>
+        private static string EnsureConfigDir(string path)
+        {
+            var configDir = Path.Combine(path, ".config");
+
+            if (!Directory.Exists(configDir))
+            {
+                // OR-ing in Hidden keeps the attributes the new folder already has.
+                DirectoryInfo di = Directory.CreateDirectory(configDir);
+                di.Attributes |= FileAttributes.Hidden;
+            }
+
+            return configDir;
+        }
+
+        /// <summary>
+        /// Downloads the origin into path, tagged with downloadId. A non-empty useDifferentOrigin
+        /// wins, otherwise headerOrigin is used, and nothing happens when both are empty; the
+        /// saved file keeps the name of the origin actually downloaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadOrigin(string path, string headerOrigin, string useDifferentOrigin, string downloadId)
+        {
+            var origin = !String.IsNullOrEmpty(useDifferentOrigin) ? useDifferentOrigin : headerOrigin;
+            if (String.IsNullOrEmpty(origin))
+            {
+                return;
+            }
+
+            await _download.Download(origin, Path.Combine(path, Path.GetFileName(origin)), downloadId);
+        }
+
+        /// <summary>
+        /// Chains one DownloadFile job per file after jobId, or starts a new chain when jobId is
+        /// empty, and returns the id of the last job. OnAnyFinishedState lets the chain go on
+        /// after a failed step.
+        /// </summary>
+        private string QueueDownloads(string jobId, string path, IEnumerable<FileToDownload> files)
+        {
+            if (files == null)
+            {
+                return jobId;
+            }
+
+            foreach (var file in files)
+            {
+                // CombineWithin throws IOException for a FileName resolving outside the folder,
+                // which ends the sync before later files are queued.
+                var target = CombineWithin(path, file.FileName);
+                jobId = StartJobOrContinue<DownloadFile>(
+                    jobId,
+                    _ => _.Download(file.Url, target));
+            }
+
+            return jobId;
+        }
+
         /// <summary>
         /// Joins parts onto basePath and returns the joined relative form, but throws IOException
         /// when the full result lies outside basePath. With base C:\s\x_17, "..\y" resolves to
